Deactivating the charge rounding add-in is meant to let go of everything it received on activation, but it does not. The menu item reference is cleared, while the interface manager stays held by the add-in until another activation replaces it. Opening a window also depends on that one shared reference, so after a second activation an earlier menu item opens its window through the newer manager.

After deactivation the add-in should hold nothing from the activation that ended, and a click should always use the manager its menu item was added to. Menu text, item name, window contents and removal stay as they are.

The fault sits in `OnDeactivated`. It removes the menu item, then sets `interfaceManager` to null, then sets `_menuItem` to null. The middle assignment was surely meant for the `_interfaceManager` field, but it hits the parameter, which goes out of scope a line later anyway. So the field keeps pointing at the manager of an activation that is over, and the add-in keeps that object reachable for as long as it lives itself.

The obvious repair is to put the missing underscore in. I do not want to stop there, because `OnMenuItemClick` reads the same field at the moment of the click. The comment in `OnActivated` already admits that the handler leans on ordering. With the field nulled, a click that was already on its way when deactivation ran would build a host and a view model and then fail on `_interfaceManager.ShowMDI(host)`. Today that late click still reaches the old manager. The one-word fix would trade a held reference for a new failure.

The underlying trouble is that two values with the lifetime of one activation live as loose fields on an object that outlives it. Both are overwritten by the next activation and must be cleared separately, which is how one of them got missed. I therefore give each activation its own small object, a private nested `MenuRegistration`, holding the manager and the menu item and owning the click handler. The add-in keeps a single reference to it, and dropping that reference drops both values at once.

With a plain activation, say manager `m1` returning item `i1`, the present code ends `OnDeactivated(m1)` having called `m1.RemoveMenuItem(i1)`, with `_menuItem` null and `_interfaceManager` still `m1`. The new code makes the same `m1.RemoveMenuItem(i1)` call and ends with `_registration` null, so the add-in no longer refers to `m1` at all. The registration itself stays reachable only through the click delegate, which the manager probably releases along with the item.

The second case is two activations without a deactivation between them: `m1` gives `i1`, then `m2` gives `i2`. At present a click on `i1` runs `ShowMDI` on `m2`, because the field has been overwritten. With the handler bound to its own registration, the click on `i1` goes to `m1` and the click on `i2` to `m2`. Whether the hosting program ever activates twice like this is something I still have to check, but the new answer is the right one either way. I leave alone that `OnDeactivated` only removes the most recent item; keeping a list of registrations would mean matching managers by identity, and I have no evidence that this is needed.

`OnDeactivated` keeps calling `RemoveMenuItem` on the manager it is handed, not on the stored one, since that is the current contract with the caller. If it is called with no activation before it, the present code passes a null item. I preserve that with `_registration?.MenuItem`, so the manager sees the same call as before and decides for itself what to do with it.

Inside the registration's constructor the manager is stored before `AddMenuItem` is called, the same order as now, so a click cannot find it missing even if the item becomes live immediately. The arguments stay identical: the add-in ID, the display name, `"mnuChargeRounding"`, the handler and 0. Should `AddMenuItem` throw, the assignment to `_registration` never happens, so the add-in does not take on the manager of a failed activation, whereas today `_interfaceManager` is already set by then.

The click behaviour moves over unchanged: a new `ChargeRoundingModuleHost`, a new `ChargeRoundingModuleViewModel`, then `ShowMDI`. The comment about each window loading its own copy of the data moves with it, because it still explains why nothing is reused. The comment about `OnActivated` having to run first goes away, as a handler can no longer exist without its manager. The header comment gains a sentence on where activation state lives.

A test with a fake manager should pin three things: that deactivation removes exactly the item that activation returned, that a handler captured from `m1` still shows its window on `m1` after `m2` has been activated, and that the same handler still works when invoked after deactivation. The last one guards against someone later reaching for the one-word fix. Showing a window creates the real host and view model, so those click tests probably need an environment where both can be constructed.

@@ -3,7 +3,8 @@
  * one menu item, and each click on that item opens a new host form with a fresh view model as an
  * MDI child. On deactivation it removes the item again. The add-in ID is read back from the
  * class's own Guid attribute, and the add-in reports its own assembly as its only WCF client
- * assembly.
+ * assembly. The interface manager and the menu item of one activation are kept together in a
+ * nested registration object, which the add-in drops on deactivation.
  */
 using NORDABEX.UMS.Client.ChargeRoundingModuleClient.ViewModels;
 using System;
@@ -25,8 +26,7 @@
         private const string AddinGuid = "BEA57700-ADCE-455F-B611-777E32ACA344";
 
         private Guid _addinID;
-        private IInterfaceManager _interfaceManager;
-        private IMenuItem _menuItem;
+        private MenuRegistration _registration;
 
         public ChargeRoundingModuleAddIn()
         {
@@ -43,33 +43,50 @@
 
         public void OnActivated(IInterfaceManager interfaceManager)
         {
-            // Kept so the click handler can show the form later, which means OnActivated must run
-            // before any click.
-            _interfaceManager = interfaceManager;
-            _menuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, "mnuChargeRounding", OnMenuItemClick, 0);
-        }
-
-        private void OnMenuItemClick()
-        {
-            // Each click builds a new form and view model, so every open window loads its own copy
-            // of the data.
-            var host = new ChargeRoundingModuleHost();
-            var viewModel = new ChargeRoundingModuleViewModel();
-
-            host.ViewModel = viewModel;
-            _interfaceManager.ShowMDI(host);
+            _registration = new MenuRegistration(interfaceManager, AddinID, DisplayName);
         }
 
         public void OnDeactivated(IInterfaceManager interfaceManager)
         {
-            interfaceManager.RemoveMenuItem(_menuItem);
-            interfaceManager = null;
-            _menuItem = null;
+            interfaceManager.RemoveMenuItem(_registration?.MenuItem);
+
+            // Lets go of the manager and the menu item together.
+            _registration = null;
         }
         #endregion // IUMSClientAddin members
         public IEnumerable<Assembly> GetWcfClientAssemblies()
         {
             yield return typeof(ChargeRoundingModuleAddIn).Assembly;
         }
+
+        // Everything that belongs to one activation: the manager, the menu item added to it and
+        // the click handler of that item. A click therefore always goes to the manager that its
+        // own menu item was added to, whatever the add-in has been through since.
+        private sealed class MenuRegistration
+        {
+            private const string MenuItemName = "mnuChargeRounding";
+
+            private readonly IInterfaceManager _interfaceManager;
+
+            public MenuRegistration(IInterfaceManager interfaceManager, Guid addinID, string displayName)
+            {
+                // Stored before the item is added, so no click can come before it.
+                _interfaceManager = interfaceManager;
+                MenuItem = interfaceManager.AddMenuItem(addinID, displayName, MenuItemName, OnMenuItemClick, 0);
+            }
+
+            public IMenuItem MenuItem { get; }
+
+            private void OnMenuItemClick()
+            {
+                // Each click builds a new form and view model, so every open window loads its own
+                // copy of the data.
+                var host = new ChargeRoundingModuleHost();
+                var viewModel = new ChargeRoundingModuleViewModel();
+
+                host.ViewModel = viewModel;
+                _interfaceManager.ShowMDI(host);
+            }
+        }
     }
 }
